In the change password dialog, the error icon next to the confirmation box stays after a failed OK, even once the user has corrected the entries, so matching passwords still look wrong. The mark should disappear as soon as either new entry changes.

Today the error on textBoxConfirmPassword is touched only when OK is clicked: buttonOk_Click calls errorProvider.Clear() first and then, if the check fails, SetError puts the icon back and DialogResult.None keeps the dialog open. Nothing reacts to typing. The icon therefore describes the pair of entries as it was at the last click, while the boxes may already hold something else.

Take "alpha1" as the new password and "alpha2" as the confirmation. OK marks the confirmation box. The user changes the confirmation to "alpha1", and under the present lines the icon stays beside a correct entry until OK is clicked again. With the new lines the first keystroke removes it. Changing the new password to "alpha2" instead has the same problem and needs the same result, so both boxes must be watched, not only the one that carries the icon.

I considered running the check on every keystroke, but that would flag a confirmation that is merely half typed. Clearing on TextChanged is calmer: the mark goes when its subject changes, and only OK judges the new pair. One shared handler is enough because the error is a single one for both entries. The user name and old password have no part in a confirmation mismatch, so they stay unhooked. I attach the handler right after the loop that sets up the boxes.

The Clear() at the start of buttonOk_Click stays, but its comment stops being right, since corrected entries have already lost the icon by then. What the call still does is let the icon blink afresh when OK is clicked twice on an unchanged mismatch, so the comment should say that. Callers only read NewPassword, and in one case also set and read UserName and OldPassword, and are unaffected. A test should provoke the mismatch, change each of the two boxes in turn, and expect an empty error text for textBoxConfirmPassword each time, then confirm that OK on a remaining mismatch sets the error again.

@@ -64,8 +64,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Clearing first removes the error icon left by an earlier failed attempt once the
-            // entries match.
+            // Clearing first lets the error icon blink again when OK is clicked twice on the same
+            // mismatch.
             errorProvider.Clear();
 
             string errorMessage;
@@ -76,6 +76,15 @@
                 // otherwise cause.
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// The error describes the two entries as OK last checked them, so a change to either one
+        /// makes it stale. Only the next OK judges the new pair.
+        /// </summary>
+        private void newEntries_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -110,6 +119,9 @@
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
+            // Both new entries share one error, so a change to either of them takes it back.
+            this.textBoxNewPassword.TextChanged += new EventHandler(this.newEntries_TextChanged);
+            this.textBoxConfirmPassword.TextChanged += new EventHandler(this.newEntries_TextChanged);
             // 
             // buttonOk
             //
